When routing segments through a channel, two neighbouring segment ends on opposite sides of the center are treated as a possible crossing only if they are closer than a fixed 5 units. That suits one drawing scale only: dense layouts get needlessly separated lanes, coarse ones miss conflicts. Callers should be able to choose this distance, or turn the rule off, with today's result as the default.

When a segment is placed in the tube, its start is compared with the column before it and its end with the column after it. If the neighbour lies on the other side of the center and is near enough, its height is counted too, so that the two do not cross at one height. Near enough is a literal 5, written once as pj.X + 5 and once as pj.X - 5. That number is in the caller's coordinate units, so it has no meaning independent of how large the layout is drawn, and a caller has no way to change it.

I want one settable distance, CrossingDistance, backed by a field that starts at 5 and sits next to the epsilon field, which is already a tunable length kept in the same way. An extra constructor argument would be the other route, but this is a fine-tuning value most callers never need, and a property leaves every existing construction as it is. I also keep a single value for both ends: the two tests express the same rule mirrored, and separate values would make the result depend on the direction in which one looks at a pair of ends.

Take a preceding column at X 10 and a segment starting at X 14, on opposite sides. Today 10 + 5 is 15, which is greater than 14, so the neighbour is counted. With the distance set to 2, 12 is not greater than 14 and it is ignored, so the segment can probably share a lower subchannel. In the other direction, a start at X 17 is ignored today because 15 is not greater than 17, while a distance of 8 gives 18 and the neighbour counts. At the end side, a segment ending at 20 with a following column at 24 passes today, since 19 is less than 20, and fails with a distance of 2, since 22 is not.

Both comparisons stay strict, so ends exactly the chosen distance apart are still not a conflict. That also makes zero a natural off switch: a column before the start can never be greater than the start, and one after the end can never be less than the end. A negative value acts the same way, so I document zero or less as disabling the rule and need no special branch. The comment that speaks of 5 units has to name the setting instead, or it would be wrong for any other value.

The exterior edge routing passes 0.0 as Y for both ends of every segment, so its ends probably all fall on one side and the rule never applies there; in any case it sets nothing and keeps 5. A test should pin the default with the 14 and 17 starts, then repeat them with 2 and 8, cover the mirrored end case, and check that a gap equal to the distance does not count and that zero disables the rule.

@@ -462,10 +462,10 @@
             if (prevElement != null)
             {
                 var pj = prevElement.Info;
-                // A neighbor closer than 5 units that ends on the other side of the center would
-                // cross this segment when both sit at one height, so its height is counted as
-                // well.
-                if ((pj.X + 5) > lastCol1.X && pj.IsBelowCenter != lastCol1.IsBelowCenter)
+                // A neighbor closer than crossingDistance that ends on the other side of the
+                // center would cross this segment when both sit at one height, so its height is
+                // counted as well.
+                if ((pj.X + this.crossingDistance) > lastCol1.X && pj.IsBelowCenter != lastCol1.IsBelowCenter)
                 {
                     prevElement = prevElement.Previous;
                     if (prevElement != null)
@@ -479,7 +479,7 @@
             if (nextElement != null)
             {
                 var pj = nextElement.Info;
-                if ((pj.X - 5) < lastCol2.X && pj.IsBelowCenter != lastCol2.IsBelowCenter)
+                if ((pj.X - this.crossingDistance) < lastCol2.X && pj.IsBelowCenter != lastCol2.IsBelowCenter)
                 {
                     prevY = Math.Max(prevY, pj.Y);
                 }
@@ -543,6 +543,28 @@
         /// Default is 0.5.
         /// </summary>
         private double epsilon = 0.5;
+
+        /// <summary>
+        /// Gets or sets the distance along the channel below which two neighboring segment ends
+        /// that lie on different sides of the channel's center are treated as a possible crossing.
+        /// <value>default is <c>5</c></value>
+        /// </summary>
+        /// <remarks>
+        /// The height of such a neighbor is taken into account when a segment is placed, so that
+        /// the two do not cross within one subchannel. Ends that are exactly this distance apart
+        /// are not affected, and a value of zero or less turns the rule off.
+        /// The value has to be set before <see cref="Route"/> is called.
+        /// </remarks>
+        public double CrossingDistance
+        {
+            get { return this.crossingDistance; }
+            set { this.crossingDistance = value; }
+        }
+
+        /// <summary>
+        /// Default is 5.
+        /// </summary>
+        private double crossingDistance = 5;
 
         private readonly IDictionary<object, Segment> segmentsByKey;
         private readonly IList<Segment> allSegments;
